When the app is sent to the background in the middle of a run, the run is not paused and nothing is saved. Coins picked up since the last save can be lost if the app is killed. On return the player is dropped straight back into play. The run should pause, progress should be saved, and play should resume with the start count.

Today `Game` only pauses through `PauseGame`, which the settings callback undoes, and it only writes progress at fixed moments: game over, the end of the tutorial, rewards and the rate-us check. During a run, `UpdateLevel` calls `AddCoin` for every drop. Those coins live only in `myCoin` until `GameOver` calls `SaveGame`. Nothing reacts when the application is suspended. If the OS kills a backgrounded app mid-run, the coins from that run are gone. If the app comes back, the run simply goes on with no warning.

Unity reports suspension through `OnApplicationPause(bool)` on any MonoBehaviour, and `Game` is the one that owns both the pause flag and the save. That makes it the natural place for the handler. I would rather not open the settings screen from here. Nothing shows that UIManager offers a call for that, and the settings callback and `Reset` are the only things that clear `myIsPause` today. Instead I keep a private flag that records that the run was paused by the app rather than by the player. On return I clear only a pause the app caused. If the player had already paused through settings, `myIsPause` is true, I leave it alone, and the settings screen still resumes as before. On resume I call `BeginCount`, the same path `ContinueGame` uses, so the start-up panel gives the player a moment before play goes on.

The save happens on every suspension, not only during a run, and it is followed by `PlayerPrefs.Save()`, so the data is on disk before the process might be killed. The record is still only raised at game over. A mid-run save therefore keeps coins but does not claim a record the run has not yet finished. A test should pin down a few things. Suspending in `UI_STATUS_GAME` with `myIsPause` false sets `myIsPause` true. Resuming sets it false and sets `myGameStartCount` to `ConstentRes.START_COUNT`. A run the player paused through settings stays paused after resume.

Example: status GAME, not paused, `myCoin` 12 with 3 of those picked up this run. Under the present lines, backgrounding leaves `myIsPause` false and "COIN" still holds 9. With the new handler, `myIsPause` becomes true and "COIN" holds 12. On return `myIsPause` is false and the count restarts. At the title screen, suspension only saves, and resuming changes nothing.

@@ -35,6 +35,7 @@
     private int myPlayCount = 0;
     private bool myIsRateUsAsked = false;
     private bool myIsFirstTutorial = false;
+    private bool myIsPausedByApp = false;
 
     // Talk shown before the tutorial row of that index: the defend block, the red block, the flower.
     private string[] myLst_TutorialTalk = { "txt_tut01", null, null, "txt_tut02", null, null, "txt_tut03", null, "txt_tut04", null };
@@ -167,6 +168,25 @@
         myIsPause = flag;
     }
 
+    // Going to the background pauses a running game and saves; coming back resumes it with the count.
+    // A pause the player made through the settings is left to the settings.
+    void OnApplicationPause(bool paused) {
+        if(paused) {
+            if(myGameStatus == ConstentRes.UI_STATUS_GAME && !myIsPause) {
+                myIsPausedByApp = true;
+                PauseGame(true);
+            }
+            SaveGame();
+            PlayerPrefs.Save();
+            return;
+        }
+        if(myIsPausedByApp) {
+            myIsPausedByApp = false;
+            PauseGame(false);
+            BeginCount();
+        }
+    }
+
     // Continue: the row the character died on becomes a safe row
     public void ContinueGame() {
         UIManager.getInstance().HideContinuePopUpNow();
